The code that maintains each account's list of executions does more work than it needs to, and this hides simple rules. A pushed execution looks its account up several times, a batch message repeats the same lookup for every item, the trade caller is fetched twice in a row, and a full query copies and stores its result in a roundabout way. Please simplify these paths so that each finds what it needs once and reads straight through. Stored contents, ordering, duplicate handling, notifications and follow-up queries must stay exactly as they are.

The awkward spot that matters most is TradeAdapter_OnTradeChanged. Under _objLock it calls TryGetValue, checks for a duplicate only in the branch where a list exists, adds an empty list in the other branch, and then goes back through the indexer to insert the trade. That is two passes over the dictionary for a known account and three for a new one, and the list already held in values is ignored at the moment of the insert. The branching also suggests two different cases, when the rule is really one: have a list, refuse a repeat, put the trade first.

GetOrAdd expresses that directly. It hands back the stored list or creates an empty one, and everything after it works on that one reference. The duplicate check no longer needs its own branch, because Find on an empty list returns null and the code falls through to the insert. I keep the check on ExecutionID plus OrderSide as it is, and I keep the insert at index 0.

Take an account with no list and a push with ExecutionID "A1". Today TryGetValue misses, TryAdd stores an empty list, and the indexer fetches it again so the trade lands at position 0. With the new lines GetOrAdd returns the fresh list, Find gives null, and the trade lands at position 0 as well. If "A1" arrives again with the same side, both forms return before the notification. If "A1" arrives with the other side, both forms put it in front of the first entry, leaving two entries.

The batch handler has the same habit in a smaller form. It loops over the incoming items and looks up the account's list inside the loop, although the account never changes between items. For a batch of three items that is three identical lookups, and for an account without a list it is three misses. Swapping the two statements, lookup outside and loop inside, gives one lookup in either case. The matching by ExecutionID inside stays at the same depth and is untouched, and an account without a list still has nothing amended.

After a push, the handler asks TradeCallerManager for the caller once to test for null and again to read CounterType. A null-conditional access covers both: a missing caller compares as null against CounterType.RTN, which is false, so no request starts, and an RTN caller still triggers Request with the same source text. It also avoids relying on two separate calls giving the same answer. The comment about RTN counters still holds and just moves up with the condition.

In ProcessTransactionInfos the loop does two jobs, stamping BrokerAccount on each item and building a copy by hand. I let the loop only stamp the account and use the List copy constructor for the copy. I considered sorting data directly, but OrderByTimeDesc may well sort in place, and then the list returned by the query would be reordered behind the trader's back, so the copy stays. For storage, AddOrUpdate gets the same list as the value to add and as the result of the update, which is simply an assignment, so the indexer setter says it plainly. An empty result still replaces the stored list with an empty one.

Concurrency deserves a thought. Unregistering an account probably drops its list, and I still have to check whether it does so under the lock. If it does not, today's push path could fail on the indexer when the list vanishes between the steps, while the new lines would insert into a list nobody reads any more, which is harmless. A batch would likewise finish amending the list it started with. I do not widen the locking here, since that would be a separate decision.

A test should pin the observable rules and not the lookups: a first push creates a list of one, a repeat of the same ID and side changes nothing and raises no event, the same ID with another side goes in front, and a batch for an unknown account creates no list. For the query path it should check that the stored list is in descending time order while the list the trader returned keeps its own order.

@@ -114,9 +114,9 @@
 
                 lock (_objLock)
                 {
-                    foreach (var info in transactionInfos)
+                    if (_transactionInfos.TryGetValue(account, out var values))
                     {
-                        if (_transactionInfos.TryGetValue(account, out var values))
+                        foreach (var info in transactionInfos)
                         {
                             // A batch only enriches executions already held, matched by
                             // ExecutionID alone; executions not yet stored are skipped, not added.
@@ -146,40 +146,33 @@
         {
             lock (_objLock)
             {
-                if (_transactionInfos.TryGetValue(account, out var values))
-                {
-                    // Duplicates are detected by ExecutionID plus OrderSide, so the same ID with a
-                    // different side is stored as a separate entry; a repeat returns before any
-                    // notification or re-query.
-                    var orderInfo = values.Find(x => x.ExecutionID == trade.ExecutionID && x.OrderSide == trade.OrderSide);
-                    if (orderInfo != null)
-                        return;
-                }
-                else
-                {
-                    // The first push for an account creates an empty list so the insert below has
-                    // a target.
-                    _transactionInfos.TryAdd(account, new List<TransactionInfo>());
-                }
+                // The first push for an account creates an empty list, so there is always a list
+                // to check and insert into.
+                var values = _transactionInfos.GetOrAdd(account, key => new List<TransactionInfo>());
+
+                // Duplicates are detected by ExecutionID plus OrderSide, so the same ID with a
+                // different side is stored as a separate entry; a repeat returns before any
+                // notification or re-query.
+                var orderInfo = values.Find(x => x.ExecutionID == trade.ExecutionID && x.OrderSide == trade.OrderSide);
+                if (orderInfo != null)
+                    return;
+
                 // Inserting at index 0 keeps the newest execution first, matching the descending
                 // order a full query produces.
                 trade.BrokerAccount = account;
 
                 //在数据源处添加
-                _transactionInfos[account].Insert(0, trade);
+                values.Insert(0, trade);
             }
 
             //通知
             TransactionDataChanged?.Invoke(account, trade);
 
             //有成交信息推送过来后且是回报驱动的，主动再请求一次 防止这里面有成交信息没有显示
-            if (TradeCallerManager.Get(account) != null)
-            {
-                // For RTN counters every new push is followed by a full query, whose result then
-                // replaces the whole list.
-                if (TradeCallerManager.Get(account).CounterType == CounterType.RTN)
-                    Request(account, "TradeAdapter_OnTradeChanged");
-            }
+            // For RTN counters every new push is followed by a full query, whose result then
+            // replaces the whole list.
+            if (TradeCallerManager.Get(account)?.CounterType == CounterType.RTN)
+                Request(account, "TradeAdapter_OnTradeChanged");
         }
         #endregion [事件处理]
 
@@ -218,22 +211,18 @@
             if (data == null)
                 return;
 
-            List<TransactionInfo> transactionInfos = new List<TransactionInfo>();
             foreach (var item in data)
-            {
                 item.BrokerAccount = account;
-                transactionInfos.Add(item);
-            }
 
             //以执行时间降序排序
-            transactionInfos = transactionInfos.OrderByTimeDesc();
+            List<TransactionInfo> transactionInfos = new List<TransactionInfo>(data).OrderByTimeDesc();
 
             //保存服务端交易信息 修改原来的数据源，这样收到通知之后访问是服务器的数据
             lock (_objLock)
             {
                 // The list is replaced wholesale, so pushed executions absent from the query
                 // result are dropped.
-                _transactionInfos.AddOrUpdate(account, transactionInfos, (key, value) => transactionInfos);
+                _transactionInfos[account] = transactionInfos;
             }
 
             //通知更新
